When a user adds operation rooms to a division service, the modal room list leaves out exactly the rooms that are available to the division and offers all the others. A picked room therefore ends up in the record without its division link. The list should offer only rooms that are available to the division and not yet assigned to the service, and every added room must carry its link. If every available room is already assigned, the user should be told so. Picking nothing should leave the form unmodified. Entries already stored without a link must not block adding or removing rooms.

The problem sits in how RoomListView_OnAdd passes its room ids to the modal list. The handler walks operationRoomLinkDivisions, the OPERATION_ROOM_LINK_DIVISION rows it has queried, and collects each distinct room id into hideOperRooms. It then sets HiddenFilterLexem to a criterion on OPERATION_ROOM.siaOperationRoomID with CriterionOperator.NotIn over those ids. The rooms that have a usable link row are therefore precisely the rooms the user cannot choose.

The code after the dialog shows that this is a mistake and not an intention. For each picked room that is not in dupObjList it creates a child through AddNewChild, and then searches the same operationRoomLinkDivisions for a row whose room id equals the picked id. That row is assigned to OperationRoomLinkDivision. Since the dialog has just excluded every room that occurs in those rows, the search cannot succeed for a room that the filter let through.

Suppose the rows cover rooms A and B, while rooms C and D also exist. Today hideOperRooms holds A and B, so the list shows C and D. The user picks C, C is not in dupObjList, a child is created, the inner loop compares C with A and B, and nothing matches. The child stays in OperationDivisionLinkResearchs with DivisionService set and OperationRoomLinkDivision never assigned.

The damage carries over to the next use of the form. The dupObjList loop reads resp.OperationRoomLinkDivision.OperationRoom.OperationRoomID.Value for every existing child. If an unassigned reference reads as null, which is probably how these entities behave, that loop throws as soon as one such child exists. RoomListView_OnDel dereferences the same property to reach GetRealList(), so the user cannot cleanly remove the bad entry either.

The smallest repair would be to reverse the filter operator and leave the rest alone. That would offer A and B, but it would still offer A when A is already assigned, and the handler would then silently skip it. I prefer to decide which rooms can still be assigned before the dialog opens. The ids in the filter and the link rows used afterwards should come from one structure, so that they cannot disagree again.

That structure is a dictionary from room id to link row, built by GetFreeRoomLinks. It leaves out every id returned by GetAssignedRoomIds and stores the row for each remaining room. Several rows can point to the same room, and the present inner loop lets the last match win. Writing through the dictionary indexer keeps that rule, because a later row replaces an earlier one under the same key.

For the filter I build a Criteria with ConditionType.Or and one equality criterion per free room id in GetRoomFilter. The opposite of NotIn over an array would be shorter, but equality criteria joined by Or use only constructs this form already relies on, and the number of operation rooms in one division is probably small. HiddenFilterLexem receives a single Criterion today. It should take a Criteria as well, given its name, but that assignment is the first thing I would confirm by building.

An Or group with no members has no obvious meaning: it might pass everything or nothing. I do not want to depend on either reading, so the handler checks freeRoomLinks.Count before it opens the list. When the count is zero at that point, every room in the queried rows is already assigned, and the message "Все доступные операционные уже назначены" says exactly that. The handler then returns without touching the record.

With the same rooms A, B, C and D and no children, the dictionary now holds A and B, the list offers those two, and picking B creates one child whose OperationRoomLinkDivision is the row for B. If A is already assigned, only B is offered. If both are assigned, the message appears and no dialog opens.

After the dialog, each picked room is looked up with TryGetValue. A room that is not found is skipped before AddNewChild is called, so this handler no longer has a path that creates a child without a link row. With the corrected filter such a miss should not happen, but the lookup is needed anyway to fetch the row, and doing it first keeps the two steps in the right order. The separate duplicate check after the dialog is no longer needed, because assigned rooms never enter the dictionary.

The handler also calls SetDirty and RefreshData after the loop even if the loop has added nothing. Closing the list without a choice thus marks an untouched record as modified. I track whether a room was added and return early if none was. When at least one room is added, the two calls run as they do now. The header comment says that both handlers mark the form dirty and refresh, so it has to say that this depends on the list having changed.

Children that already lack a link row need some care, since the present handler can produce them. GetAssignedRoomIds skips them, because they give no room id through that property, and so adding rooms works again on such a record. I do not try to repair them automatically: guessing a link row for an entry that was picked from the wrong set of rooms would be worse than letting the user delete it. For that reason RoomListView_OnDel removes the child from the service's collection in every case, and goes to the link row's list only when there is a link row.

Nothing changes for the code that opens the form. It is constructed without arguments, and in one place it gets a cloned service as its DataObject with a schema component; neither the constructor nor those properties are affected. What such callers may notice is that opening the room list and picking nothing no longer leaves the form dirty.

A test should pin down the set of offered rooms first: with rows for A and B and A assigned, only B may pass the filter. It should also check that an added child has the link row of its own room, and that the last row wins when two rows share a room. Further cases are an empty pick that leaves the form clean, all rooms assigned giving the message without a dialog, and a child without a link row that neither stops an addition nor resists removal.

@@ -2,8 +2,10 @@
  * Edits one DIVISION_SERVICE record. CustomInitControls binds each control to an attribute path of
  * the record. The first RefreshData sets search filters on the bed-profile and service link boxes.
  * IsValid adds a required-name check to the base validation. The room list handlers add and remove
- * OPERATION_DIVISION_LINK_RESEARCH children of the record. Both handlers mark the form dirty and
- * refresh, and that refresh reaches RefreshData after firstRefresh has been cleared.
+ * OPERATION_DIVISION_LINK_RESEARCH children of the record. Rooms are offered only if the division
+ * can use them for the service and they are not in the list yet. Both handlers mark the form dirty
+ * and refresh only when the list has changed, and that refresh reaches RefreshData after
+ * firstRefresh has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,43 @@
 
 		#region Операционные
 
+		/// <summary>
+		/// Ids of the rooms already assigned to the service. A child without a link row gives no
+		/// room id, so it is left out.
+		/// </summary>
+		private List<Guid> GetAssignedRoomIds()
+		{
+			List<Guid> assignedRoomIds = new List<Guid>();
+
+			foreach (OPERATION_DIVISION_LINK_RESEARCH assignedRoom in DivisionService.OperationDivisionLinkResearchs)
+			{
+				if (assignedRoom.OperationRoomLinkDivision != null)
+					assignedRoomIds.Add(assignedRoom.OperationRoomLinkDivision.OperationRoom.OperationRoomID.Value);
+			}
+
+			return assignedRoomIds;
+		}
+
+		/// <summary>
+		/// Maps the id of each room that can still be assigned to its link row. Several link rows
+		/// can point to the same room; the last one wins. Rooms already assigned to the service
+		/// are left out.
+		/// </summary>
+		private Dictionary<Guid, OPERATION_ROOM_LINK_DIVISION> GetFreeRoomLinks(QueryResult operationRoomLinkDivisions)
+		{
+			List<Guid> assignedRoomIds = GetAssignedRoomIds();
+			Dictionary<Guid, OPERATION_ROOM_LINK_DIVISION> freeRoomLinks = new Dictionary<Guid, OPERATION_ROOM_LINK_DIVISION>();
+
+			foreach (OPERATION_ROOM_LINK_DIVISION operationRoomLinkDiv in operationRoomLinkDivisions)
+			{
+				Guid roomId = operationRoomLinkDiv.OperationRoom.OperationRoomID.Value;
+				if (!assignedRoomIds.Contains(roomId))
+					freeRoomLinks[roomId] = operationRoomLinkDiv;
+			}
+
+			return freeRoomLinks;
+		}
+
 		private void RoomListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			// Nothing happens unless the form validates. The criteria below read DateBegin.Value
@@ -261,14 +300,15 @@
 					return;
 				}
 
-				// Several link rows can point to the same room, so the Contains check keeps each
-				// room id once.
-				List<Guid> hideOperRooms = new List<Guid>();
-
-				foreach (OPERATION_ROOM_LINK_DIVISION operationRoomLinkDiv in operationRoomLinkDivisions)
-				{
-					if (!hideOperRooms.Contains(operationRoomLinkDiv.OperationRoom.OperationRoomID.Value))
-						hideOperRooms.Add(operationRoomLinkDiv.OperationRoom.OperationRoomID.Value);
+				// The same map supplies the rooms offered in the list and, after the choice, the
+				// link row of each picked room.
+				Dictionary<Guid, OPERATION_ROOM_LINK_DIVISION> freeRoomLinks = GetFreeRoomLinks(operationRoomLinkDivisions);
+
+				// Link rows exist, but all of their rooms are assigned to the service already.
+				if (freeRoomLinks.Count == 0)
+				{
+					MessageBox.Show("Все доступные операционные уже назначены");
+					return;
 				}
 
 				StandardListFormParameters formPar = new StandardListFormParameters();
@@ -276,43 +316,53 @@
 				formPar.Context = "Назначение операционной";
 				formPar.FetchAttributes = new PathsCollection();
 				formPar.FetchAttributes.Add(BaseObject.SSDisplayName);
-				// The collected room ids go in as a NotIn hidden filter, so the modal list leaves
-				// those rooms out; several rooms can be picked and the list state is not saved.
-				formPar.HiddenFilterLexem = new Criterion(OPERATION_ROOM.siaOperationRoomID, new ConstOperand(hideOperRooms.ToArray()), CriterionOperator.NotIn);
+				// The hidden filter passes only the rooms that can still be assigned; several rooms
+				// can be picked and the list state is not saved.
+				formPar.HiddenFilterLexem = GetRoomFilter(freeRoomLinks.Keys);
 				formPar.MultiSelect = true;
 				formPar.SaveListState = false;
 				QueryResult result = OpenListProcess.OpenListModalMultiSelect(formPar);
 
-				// Ids of rooms already linked through existing children; picked rooms found here
-				// are skipped, so the same room is not linked twice.
-				List<Guid> dupObjList = new List<Guid>();
-				foreach (OPERATION_DIVISION_LINK_RESEARCH resp in DivisionService.OperationDivisionLinkResearchs)
-				{
-					dupObjList.Add(resp.OperationRoomLinkDivision.OperationRoom.OperationRoomID.Value);
+				// Each picked room gets a new child in the service's collection, pointed back at
+				// the service and tied to the link row of that room. A room without a link row is
+				// skipped before the child is created.
+				bool roomAdded = false;
+
+				foreach (OPERATION_ROOM operationRoom in result)
+				{
+					OPERATION_ROOM_LINK_DIVISION operationRoomLinkDiv;
+					if (!freeRoomLinks.TryGetValue(operationRoom.OperationRoomID.Value, out operationRoomLinkDiv))
+						continue;
+
+					OPERATION_DIVISION_LINK_RESEARCH operationDivisionLinkResearch = (OPERATION_DIVISION_LINK_RESEARCH)DivisionService.OperationDivisionLinkResearchs.AddNewChild();
+					operationDivisionLinkResearch.DivisionService = DivisionService;
+					operationDivisionLinkResearch.OperationRoomLinkDivision = operationRoomLinkDiv;
+					roomAdded = true;
 				}
 
-				foreach (OPERATION_ROOM operationRoom in result)
-				{
-					if (!dupObjList.Contains(operationRoom.OperationRoomID.Value))
-					{
-						// A new child is created in the service's collection and pointed back at
-						// the service. The inner loop then assigns the queried link row for the
-						// same room, and the last match wins if several share it.
-						OPERATION_DIVISION_LINK_RESEARCH operationDivisionLinkResearch = (OPERATION_DIVISION_LINK_RESEARCH)DivisionService.OperationDivisionLinkResearchs.AddNewChild();
-						operationDivisionLinkResearch.DivisionService = DivisionService;
-
-						foreach (OPERATION_ROOM_LINK_DIVISION operationRoomLinkDiv in operationRoomLinkDivisions)
-						{
-							if (operationRoom.OperationRoomID.Value.Equals(operationRoomLinkDiv.OperationRoom.OperationRoomID.Value))
-								operationDivisionLinkResearch.OperationRoomLinkDivision = operationRoomLinkDiv;
-						}
-					}
-				}
+				// Nothing was picked, so the record has not changed and the form stays as it is.
+				if (!roomAdded)
+					return;
+
 				// Marking dirty and refreshing redraws the room list; firstRefresh is already
 				// false, so the filters are left as they are.
 				SetDirty();
 				RefreshData();
 			}
+		}
+
+		/// <summary>
+		/// Builds a filter that passes only the given rooms. Without ids the filter would hold no
+		/// criterion, so the caller checks for that before opening the list.
+		/// </summary>
+		private Criteria GetRoomFilter(IEnumerable<Guid> roomIds)
+		{
+			Criteria roomFilter = new Criteria(ConditionType.Or);
+
+			foreach (Guid roomId in roomIds)
+				roomFilter.Add(new Criterion(new Path(OPERATION_ROOM.siaOperationRoomID), new ConstOperand(roomId)));
+
+			return roomFilter;
 		}
 
 		private void RoomListView_OnDel(object sender, DbcListViewCancelEventArgs e)
@@ -327,7 +377,9 @@
 				// collections.
 				OPERATION_DIVISION_LINK_RESEARCH operationDivisionLinkResearch = RoomListView.SelectedItems[0].Tag as OPERATION_DIVISION_LINK_RESEARCH;
 				DivisionService.OperationDivisionLinkResearchs.Remove(operationDivisionLinkResearch);
-				operationDivisionLinkResearch.OperationRoomLinkDivision.OperationDivisionLinkResearchs.GetRealList().Remove(operationDivisionLinkResearch);
+				// A child stored without a link row has no second collection to leave.
+				if (operationDivisionLinkResearch.OperationRoomLinkDivision != null)
+					operationDivisionLinkResearch.OperationRoomLinkDivision.OperationDivisionLinkResearchs.GetRealList().Remove(operationDivisionLinkResearch);
 				SetDirty();
 				RefreshData();
 			}
